Processing of the pending asynchronous operations is fragile. An exception in one operation ends the whole pass, so every later record waits behind it. An order conversion whose printing fails stays pending as a conversion, and the next pass creates a second delivery note for the same order. When work reports are turned into delivery notes, the default series "F" and default payment method "1" are lost if the company or client field is empty. One failure must not hold up the rest, an order must be converted only once, and the defaults must hold. Reports are still attempted once, and save failures still end the pass.

The method procesa_pendiente loads every record not yet marked Procesado and runs a switch over TipoOperacion. Each of the four branches does its work and then sets Procesado and saves the collection. Nothing surrounds the switch, so any exception that a branch does not catch itself leaves the loop, and the records behind the failing one are not looked at in that pass. The failing record keeps its state, so if it comes up again ahead of the others, it blocks them again.

The triggers are ordinary. The order and print branches call int.Parse on registro.Parametros, so an empty value throws a FormatException. Printing depends on a printer, a report format and a user configuration, and any of those can fail on a given workstation. None of that is a reason to leave an unrelated order unprocessed.

The conversion branch has a worse problem. It generates the delivery note, prints it, and only then marks the record. Generating has a lasting effect, while printing is the step most likely to fail. Take a record of type CONVIERTE_PEDIDO with Parametros "120", where generation returns 57 and printing throws. Under the present code the record still says CONVIERTE_PEDIDO with "120", so the next pass asks for a delivery note from order 120 again and probably gets another one, say 58. A printer that stays broken can produce one more document on every pass.

Marking the record as processed before printing would stop the duplicates, but the printout would then be lost without anyone knowing. Creating a second queue record for the print would need two writes, and I would have to know which columns the table demands. The queue already has an operation that means exactly what is left to do: IMPRIME_ALBARAN, whose parameter is a delivery note code. So once the note exists, I turn the same record into that operation, put the new code in Parametros, save, and then print.

With the same example, the record is stored as IMPRIME_ALBARAN with Parametros "57" before the printer is touched. If printing works, the record is marked as processed at the end of the same iteration. If it fails, the next pass finds a print operation for 57 and goes through the existing print branch. Order 120 is not converted again. The cost is that the stored record no longer says it began as a conversion, which matters only if someone reads the table as history. Both values are ones the queue already understands.

There is one trap in that step. If generation returns a code that is not positive, rewriting the record would replace a valid order number with a useless delivery note code. I therefore leave the record alone when cod_albaran is zero or less, and it stays pending as a conversion. Codes are probably always positive, since -1 is this code's usual way of saying that nothing was found, but that is worth confirming against the generating method.

To isolate the records I put a try around the switch and continue with the next record when an operation throws. The failed one stays pending, as it does today, and the message goes to the console, which is how this class already reports a failed web request. The visible difference is that an exception from an operation no longer reaches whoever calls procesa_pendiente. Another part of the same class calls it, and that caller probably gains from a pass that runs to its end.

Failures while saving need different treatment. registros.Save() works on the whole collection, so a record that could not be written stays modified and would probably make every later save fail too. If the loop carried on, it would generate delivery notes that could never be marked as done, which brings the duplicates back by another route. So the final mark and save sit outside the try, and the intermediate save in the conversion is excluded through a flag in the exception filter. In both cases the exception leaves the method, as a failed save does now.

With a single save after the switch, the four repeated mark-and-save statements go away. That makes it necessary to say what happens to an operation type the switch does not know. Today such a record falls through unmarked. Without a default branch, the shared save would mark it as processed and the request would vanish, so the default branch continues with the next record and leaves it pending.

The work report branch keeps its rule of a single attempt: an exception from AlbaranearParte is swallowed and the record is still marked. I considered leaving it pending for a retry, but I do not know whether that call can fail halfway with some of its work already stored. Repeating it blindly could charge the same materials twice. I keep the behaviour and write the reason beside the empty catch. A bad number in Parametros is different, because it throws before anything is done; that record now stays pending without stopping the others.

The defaults in that branch are weaker than they look. The series starts as "F", but the value read from the company is cast inside a try, and casting null to string does not throw. A null result therefore replaces "F" with null, and a blank text replaces it with blank, unless the report type has its own series. The payment method starts as "1", but a client with an empty payment condition goes through GetValueOrDefault, which gives zero, so the parameter becomes "0". The catch around it never runs in that case.

I move the three lookups into small private methods next to the queue code. The series method tries the report type first, then the company, and returns "F" when the company value is missing, blank or not text. The payment method takes the client's value only when the client loads and the field has one, so an empty condition now gives "1" while a stored 0 is still passed on as "0". The employee lookup gives the same results as before, using TryParse instead of a caught exception: "12" gives 12, and an empty extra parameter gives the current employee.

The rest of the branch stays inline. The dictionary of options handed to AlbaranearParte keeps its keys and fixed values, because changing any of them would alter what gets billed. Replacing the enclosing if with an early return gives room for the try at the same depth, so the switch keeps its layout. When there is nothing pending, the method still returns without doing anything.

A test should fix the behaviour that matters here. With three records where the middle one has an empty Parametros, the first and third end up processed and the middle one stays pending. A conversion whose printing throws leaves one delivery note and a pending print record carrying its code, and a second pass generates nothing new. An unknown operation type stays pending. A save that throws still ends the pass. For the defaults, a null company series gives "F", a type with its own series wins over the company, and a client without a payment condition gives "1". These cases need a database or substitutes for the entities, so they are probably integration tests.

@@ -319,81 +319,59 @@
 
         /// <summary>
         /// Esta funcion atiende todas las peticiones del hilo demonio asincrono que haya pendiente en eñ ERP_DEMON_ASINC
+        /// Si una operación falla, su registro se queda pendiente y se continúa con los siguientes.
+        /// Si lo que falla es el guardado de los registros, la excepción sale de la función: seguir generando
+        /// documentos sin poder marcarlos como procesados los duplicaría en la siguiente pasada.
         /// </summary>
         static public void procesa_pendiente()
         {
             ErpDemonAsincCollection registros = new ErpDemonAsincCollection();
             registros.Query.Where(registros.Query.Procesado != true);
 
-            if (registros.Query.Load())
-            {
-
-                foreach (ErpDemonAsinc registro in registros)
+            if (!registros.Query.Load()) return;
+
+            foreach (ErpDemonAsinc registro in registros)
+            {
+                //Indica que se está guardando un registro a mitad de una operación
+                bool guardando = false;
+
+                try
                 {
                   
                     switch ((DEMONIO_ASINCRONO)registro.TipoOperacion.GetValueOrDefault())
                     {
                         case DEMONIO_ASINCRONO.GENERA_ALBARAN:
                             TiendaNegocio.AlbaranClienteCN.genera_albaran_desde_pedido(int.Parse(registro.Parametros), registro.ParamExtra, mainSGI.DependActual);
-                            registro.Procesado = true; registros.Save();
                             break;
                         case DEMONIO_ASINCRONO.IMPRIME_ALBARAN:
                             Imprime_Albaran(int.Parse(registro.Parametros));
-                            registro.Procesado = true; registros.Save();
                             break;
                         case DEMONIO_ASINCRONO.CONVIERTE_PEDIDO:
                             int cod_albaran = TiendaNegocio.AlbaranClienteCN.genera_albaran_desde_pedido(int.Parse(registro.Parametros), registro.ParamExtra, mainSGI.DependActual);
+                            //Sin albarán no hay nada que imprimir, el pedido sigue pendiente de convertir
+                            if (cod_albaran <= 0) continue;
+
+                            //El albarán ya existe, desde aquí el registro sólo es una impresión pendiente.
+                            //Así un fallo al imprimir no genera otro albarán del mismo pedido en la siguiente pasada
+                            registro.TipoOperacion = (int)DEMONIO_ASINCRONO.IMPRIME_ALBARAN;
+                            registro.Parametros = cod_albaran.ToString();
+                            guardando = true;
+                            registros.Save();
+                            guardando = false;
+
                             Imprime_Albaran(cod_albaran);
-                            registro.Procesado = true; registros.Save();
                             break;
                         case DEMONIO_ASINCRONO.FACTURAR_PARTE_OBRAS:
 
-                            String serie = "F";
-                            object serieObj = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_cli_serieObra", "empresa_id=" + EmpresaData.Empresa.ToString());
+                            int cod_parte = int.Parse(registro.Parametros);
                                   
-                            try
-                            {
-                                serie = (string)serieObj;
-                            }
-                            catch
-                            {
-
-                            }
-
-                            int cod_parte = int.Parse(registro.Parametros);
                             ErpPartesAviso parte = new ErpPartesAviso();
                             parte.LoadByPrimaryKey(cod_parte);
 
-                            ErpTipoParte tipoParte = new ErpTipoParte();
-                            tipoParte.LoadByPrimaryKey(parte.ParteTipoFk.GetValueOrDefault());
-
-                            if (tipoParte.ParteSerieDefecto != null && tipoParte.ParteSerieDefecto.Trim() != "")
-                            {
-                                serie = tipoParte.ParteSerieDefecto;
-                            }
+                            string serie = serie_parte_obras(parte);
                             
-                            int dependiente = mainSGI.DependActual;
-                            try
-                            {
-                                dependiente = int.Parse(registro.ParamExtra);
-                            }
-                            catch
-                            {
-
-                            }
-
-                            //En vez de por defecto la ponemos sgún lo que tenga la ficha del cliente
-                            string fpago = "1";
-
-                            try
-                            {
-                                ErpCliente cliente = new ErpCliente();
-                                cliente.Query.Where(cliente.Query.ClienteCodigo == parte.ParteClienteCodigo);
-                                cliente.Query.Load();
-                                fpago = cliente.ClienteCondicionPagoFk.GetValueOrDefault().ToString();
-
-                            }
-                            catch { }
+                            int dependiente = dependiente_parte_obras(registro.ParamExtra);
+                            string fpago = forma_pago_parte_obras(parte);
 
                             var parametrosAlbaran = new Dictionary<string, string>
                                 {
@@ -425,16 +403,80 @@
                                 int cod_albaran_parte = TiendaNegocio.CargoObraCN.AlbaranearParte(cod_parte, false, parametrosAlbaran, mainSGI.DependActual);
                                 
                             }
-                            catch { }
-
-                            registro.Procesado = true; registros.Save();
+                            catch { } //Un parte sólo se intenta una vez, aunque falle se da por procesado
                             break;
-                    }
-
-
-                }
-
-            }
+                        default:
+                            //Operación desconocida, se deja pendiente
+                            continue;
+                    }
+                }
+                catch (Exception ex) when (!guardando)
+                {
+                    //El registro se queda pendiente, pero no impide atender los siguientes
+                    Console.WriteLine("Error al procesar la operación pendiente: " + ex.Message);
+                    continue;
+                }
+
+                registro.Procesado = true; registros.Save();
+            }
+        }
+
+        /// <summary>
+        /// Función que devuelve la serie con la que se albaranea un parte: la del tipo de parte, si no tiene
+        /// la de la empresa, y si tampoco está informada la serie "F"
+        /// </summary>
+        /// <param name="parte">Parte que se va a albaranear</param>
+        private static string serie_parte_obras(ErpPartesAviso parte)
+        {
+            ErpTipoParte tipoParte = new ErpTipoParte();
+            tipoParte.LoadByPrimaryKey(parte.ParteTipoFk.GetValueOrDefault());
+
+            if (tipoParte.ParteSerieDefecto != null && tipoParte.ParteSerieDefecto.Trim() != "")
+            {
+                return tipoParte.ParteSerieDefecto;
+            }
+
+            object serieObj = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_EMPRESAS", "empresa_cli_serieObra", "empresa_id=" + EmpresaData.Empresa.ToString());
+            string serie = serieObj as string;
+
+            if (serie == null || serie.Trim() == "")
+            {
+                return "F";
+            }
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Función que devuelve el dependiente indicado en la petición, o el actual si no viene un número válido
+        /// </summary>
+        /// <param name="paramExtra">Parámetro extra de la petición</param>
+        private static int dependiente_parte_obras(string paramExtra)
+        {
+            int dependiente;
+            return int.TryParse(paramExtra, out dependiente) ? dependiente : mainSGI.DependActual;
+        }
+
+        /// <summary>
+        /// Función que devuelve la forma de pago de la ficha del cliente del parte, o "1" si no la tiene informada
+        /// </summary>
+        /// <param name="parte">Parte que se va a albaranear</param>
+        private static string forma_pago_parte_obras(ErpPartesAviso parte)
+        {
+            string fpago = "1";
+
+            try
+            {
+                ErpCliente cliente = new ErpCliente();
+                cliente.Query.Where(cliente.Query.ClienteCodigo == parte.ParteClienteCodigo);
+                if (cliente.Query.Load() && cliente.ClienteCondicionPagoFk.HasValue)
+                {
+                    fpago = cliente.ClienteCondicionPagoFk.Value.ToString();
+                }
+            }
+            catch { }
+
+            return fpago;
         }
 
 
